When the client builds profiles from stored settings, several stored controller URLs can fail: some are rejected by validation and others fail while contacting their controller. Today each failure overwrites the previous message, so the setup result names only the last problem. The user fixes that one, restarts, and only then learns about the next. The setup result should report every distinct problem from the run together, one per line. A single failure should read exactly as it does now, and the generic invalid-URL text should still be the fallback when nothing more specific is known.

InitializeSetup takes the stored default profiles, appends the configured controller URL, and filters the list through CheckProfile. Each rejected URL makes CheckProfile write its UserFriendlyError into `_currentSetup.ErrorMessage`, so the filter itself already overwrites. The surviving URLs then go through CreateProfile one at a time. Each catch block assigns the exception's message to the same `ErrorMessage`. The comment above the loop admits that when several fail, only the last message is kept and reported. OnInitializeSetupResult then receives that single string. That is a real gap for anyone with more than one stored profile, because every failure but one disappears from what the user sees.

I want InitializeSetup to collect every failure of the run and report them together. The natural owner of that collection is InitializeSetup itself, as a local list created right after `ErrorMessage` is cleared. CheckProfile is private and called only from the filter, so I give it the list as a parameter and have it add its UserFriendlyError there instead of writing to the setup. It keeps its logging and its true/false result. The two catch blocks in the creation loop add to the same list.

A small private static helper turns the list into the final text. It drops empty messages, removes duplicates, and joins the rest with `Environment.NewLine`. It returns null when nothing is left. Removing duplicates matters because the common failure, a URL refused because a Collective still controls profiles, produces the same user-friendly text for every affected URL. Repeating it three times would add noise, not information. I leave the URL out of each message because these texts are user-facing and the raw URL can be long. Adding it would also be a second change to what users read.

I also considered keeping the assignments to `ErrorMessage` and appending to its current value each time. That spreads the formatting across three places and makes deduplication awkward. Clearing `ErrorMessage` at the start already marks the run boundary, so a local list holds exactly the same scope without the string juggling.

In the branch where nothing validated, the original code uses `??=` so that CheckProfile's own message wins and `InvalidControllerUrl` is only the fallback. With the list, that becomes the combined text, or `InvalidControllerUrl` when the helper returns null. The helper returns null when every UserFriendlyError was null, which matches the old fallback. After the creation loop I assign the combined text to `ErrorMessage` before Preload and SetProfile run. The message then reaches OnInitializeSetupResult as before, and validation failures of URLs that were filtered out are still included even when other profiles were created. Several comments describe the old overwrite behaviour: the one on clearing, the one in the fallback branch, the one above the loop, and CheckProfile's summary. All four need to say the new thing.

Here are two examples. Suppose the defaults are [a, b] with no controller URL, a fails validation with text M1, and b passes validation but CreateProfile throws with message M2. Today the filter sets M1, the loop overwrites it with M2, and the result is "M2". With the new code the result is "M1" and "M2" on separate lines. Now suppose a and b are both refused with the same ProfilesControlledByAdmin text P. Today the result is P, and it is still exactly P afterwards, because duplicates collapse. With a single failure, or none, the reported value is the same string or null as before.

Edge cases: a null or empty exception message used to be able to overwrite an earlier real message with null or empty text. Now it is simply skipped, which can only surface more information. If nothing was configured at all, the "No profiles configured." branch is untouched. WillMigrate, the choice of the current profile and the order of Preload and SetProfile do not move. Callers only see `ErrorMessage` and the event argument, so no public signature changes. The UI probably shows `ErrorMessage` as a block of text, and a multi-line value should display without further work, though the layout is worth a check.

Tests should pin down four things: two different failures produce both messages in order, joined by a newline; identical failures produce the text once; a single failure matches today's text exactly; and the all-invalid case with null user-friendly errors still falls back to `InvalidControllerUrl`.

@@ -130,15 +130,18 @@
     private void InitializeSetup()
     {
         // Cleared up front so that only errors from this run are reported. CheckProfile and the
-        // creation loop below may set it again.
+        // creation loop below collect their messages, which are combined into it afterwards.
         _currentSetup.ErrorMessage = null;
+        // Every failure of this run is collected here, so that the reported message names all
+        // stored profiles that could not be used rather than only the last one.
+        List<string> errorMessages = new List<string>();
         List<string> defaultProfiles = _settingsManager.DefaultProfiles ?? new List<string>();
         string controllerUrlString = _settingsManager.ControllerUrl?.ToString();
         // The controller URL is appended even when null and then dropped by the filter. For
         // example, defaults [a, b] with no controller URL leave at most [a, b], minus any that
         // fail validation.
         List<string> controllerUrls = defaultProfiles.Append(controllerUrlString)
-            .Where(x => !string.IsNullOrEmpty(x) && CheckProfile(x))
+            .Where(x => !string.IsNullOrEmpty(x) && CheckProfile(x, errorMessages))
             .ToList();
 
         // No stored profile - no need to spend time preloading or fetching the currentSettings.ClientEventsConfiguration.
@@ -146,11 +149,11 @@
         {
             Debug.Log.Info("No setup is stored.");
 
-            // Something was configured but none of it validated. CheckProfile normally leaves its
-            // own message, and the generic invalid-URL text is used only if none was set.
+            // Something was configured but none of it validated. CheckProfile normally collects
+            // its own messages, and the generic invalid-URL text is used only if none was given.
             if (defaultProfiles.Any() || !string.IsNullOrEmpty(controllerUrlString))
             {
-                _currentSetup.ErrorMessage ??= Resources.DisplayMessages.InvalidControllerUrl;
+                _currentSetup.ErrorMessage = CombineErrorMessages(errorMessages) ?? Resources.DisplayMessages.InvalidControllerUrl;
                 OnInitializeSetupResult?.Invoke(_currentSetup.ErrorMessage);
             }
             else
@@ -168,7 +171,7 @@
         List<Profile> profiles = new List<Profile>();
 
         // Each URL is tried independently. A failure records its message and moves on, so when
-        // several fail, only the last message is kept and reported.
+        // several fail, every distinct message is reported together.
         foreach (string controllerUrl in controllerUrls)
         {
             try
@@ -178,13 +181,15 @@
             }
             catch (ErrorMessageException error)
             {
-                _currentSetup.ErrorMessage = error.ErrorMessage.Message;
+                errorMessages.Add(error.ErrorMessage.Message);
             }
             catch (Exception e)
             {
-                _currentSetup.ErrorMessage = e.Message;
-            }
-        }
+                errorMessages.Add(e.Message);
+            }
+        }
+
+        _currentSetup.ErrorMessage = CombineErrorMessages(errorMessages);
 
         if (profiles.Count > 0)
         {
@@ -200,10 +205,9 @@
 
     /// <summary>
     /// Returns false for a URL that fails validation against the Collectives currently controlling
-    /// profiles, and leaves the user-facing reason in the setup's error message for InitializeSetup
-    /// to report.
-    /// </summary>
-    private bool CheckProfile(string url)
+    /// profiles, and adds the user-facing reason to the given list for InitializeSetup to report.
+    /// </summary>
+    private bool CheckProfile(string url, List<string> errorMessages)
     {
         try
         {
@@ -220,11 +224,25 @@
             {
                 Log.Warn(urlException.Message);
             }
-            _currentSetup.ErrorMessage = urlException.UserFriendlyError;
+            errorMessages.Add(urlException.UserFriendlyError);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Joins the distinct non-empty messages of one setup run, one per line, or returns null when
+    /// there are none.
+    /// </summary>
+    private static string CombineErrorMessages(IEnumerable<string> errorMessages)
+    {
+        List<string> distinctMessages = errorMessages
+            .Where(message => !string.IsNullOrEmpty(message))
+            .Distinct()
+            .ToList();
+
+        return distinctMessages.Count == 0 ? null : string.Join(Environment.NewLine, distinctMessages);
     }
 
     /// <summary>
